With encoding on, changing the starting station number renumbers the occupied stations but leaves previously filled-in observed stations at their old values, so legs point at stations outside the new sequence. Automatically numbered observed stations should follow the new start, while ones the user typed differently must stay.

Each pass over Rows overwrites StationOccupied with firstStation + i, but it writes StationObserved only when that text is blank. The pass fills the blank itself, so from the next pass on its own number looks exactly like something the user entered and is never touched again. The two columns agree only for the first starting number that the grid sees. If the number reaches the view model one keystroke at a time, which is probable for a bound text box, typing 100 freezes the observed column at the values generated for 1.

Take two rows with blank observed stations and a start of 100: they become 100 to 101 and 101 to 102. Changing the start to 200 currently gives 200 to 101 and 201 to 102. With the new logic it gives 200 to 201 and 201 to 202. If the second row's observed station is typed as 100 to close the loop, it differs from the 102 that the sequence gives, so it stays 100 after the change, as it does now.

I want to remember the first station of the last numbering pass and treat an observed station as generated when it equals that number plus i + 1. Always overwriting the column would be simpler, but it would destroy closing legs and side shots. Comparing with the row's old StationOccupied is tempting too, but the first row's occupied number may well be set to the new start before the loop reaches it. Comparing by value also covers rows loaded with numbers already in sequence, once one pass has run over them. A typed value that happens to match the sequence is indistinguishable from a generated one and follows it, which seems right.

Before any pass the remembered number is null, so nothing but blank text is filled and a first pass over loaded rows behaves as today. The comparison is by position, so a row that has shifted after a removal keeps its observed text, also as today. Tests should pin the 100 to 200 change, the typed closing station, and a first pass over loaded rows with observed stations out of sequence.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool suspendRecalculation;
     /// <summary>
+    /// First station used by the last numbering pass, or null before any pass. It lets the next
+    /// pass tell observed stations that follow the old sequence from ones entered by the user.
+    /// </summary>
+    private int? lastNumberedFirstStation;
+    /// <summary>
     /// Plain delegate field behind the RequestClose event, so the command handlers can invoke it
     /// directly; with no subscriber the commands do nothing.
     /// </summary>
@@ -477,15 +482,19 @@
             var currentNorthing = baseNorthing;
             var currentEasting = baseEasting;
             var hasCalculatedPoint = false;
+            var previousFirstStation = lastNumberedFirstStation;
+            lastNumberedFirstStation = firstStation;
 
             for (var i = 0; i < Rows.Count; i++)
             {
                 var row = Rows[i];
-                // Station numbers are always overwritten in sequence, while a non-blank observed
-                // station is kept. For example, with a first station of 100, row 0 occupies 100
-                // and, if blank, observes 101, and row 2 occupies 102 and observes 103.
+                // Station numbers are always overwritten in sequence. An observed station is
+                // written when it is blank or still holds the number the previous sequence gave
+                // it; any other text is kept. For example, when the first station changes from 100
+                // to 200, row 0 observing 101 now observes 201, but a typed 150 stays.
                 row.StationOccupied = (firstStation + i).ToString(CultureInfo.InvariantCulture);
-                if (string.IsNullOrWhiteSpace(row.StationObserved))
+                var previousObserved = (previousFirstStation + i + 1)?.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(row.StationObserved) || row.StationObserved == previousObserved)
                 {
                     row.StationObserved = (firstStation + i + 1).ToString(CultureInfo.InvariantCulture);
                 }
